When an asynchronous open fails, the code always makes a second attempt with pooling disabled, and it does so silently. Callers cannot decline that attempt, although it makes them wait for an unreachable server twice and rewrites the connection string on their SqlConnection. They also learn only that the open failed, because the exceptions never reach them. Let callers switch the second attempt off, and let them see what went wrong in each attempt, including when the second one succeeds. Callers who change nothing must keep today's behaviour, second attempt included.

The need comes from the failure path of Open. When the first SqlConnection.Open throws, the catch block closes the connection if necessary, writes the message to the console, appends Pooling=false to the connection string and opens again. If that throws too, the second catch names no variable, so its exception is gone. What is left is succeed being false, and the caller is told no more than that.

Two things are missing, and both concern the same fallback. The caller has no say in whether it happens and no view of what happened. I treat them as one feature, because switching the second attempt off is a decision that needs the reasons for failure, and the reasons only make sense if it is clear which attempt each belongs to.

The fallback is not free. An unreachable server is waited for once in the first attempt and again in the second, so the bad news arrives after roughly two connect timeouts. If the caller's string already says Pooling=false, the second attempt differs in nothing that matters. It also leaves a mark: the changed string stays on the SqlConnection, while the ConnectionString property still returns the value set through it.

There is a sharper case as well. The retry builds its string from the ConnectionString property, not from the SqlConnection itself. A caller who supplies a ready-made SqlConnection and never sets ConnectionString has null there, so the second attempt runs with just Pooling=false and the string they configured is overwritten. I leave that default alone, but such a caller gets a way to avoid it.

The natural carrier for the exceptions would be ConnectCompletedEventArgs, since the handler already receives one. That class is declared elsewhere and I want to keep this change within AsyncConnection. The handler is passed the connection as sender, so properties on the connection are just as easy to reach from there, and nothing about the event signature moves.

I use two error properties and not one. A single last error would have to choose, and either choice loses something. After a bare Pooling=false retry the second exception is probably about a missing server and hides the real cause, while keeping only the first would hide a retry that fails for a new reason. With FirstAttemptError and RetryError separate, an open that succeeds only on the second try is also recognisable: the first is filled and the second is null.

The switch is RetryWithoutPooling, true by default. That default matters beyond good manners: a test in the program asserts that a failed connection's SqlConnection string ends with Pooling=false, and it sets no option. Its setter refuses changes while a connect is running, in the same manner as ConnectionString and SqlConnection, so the worker never sees the value change between its two attempts.

I move the second attempt into its own private method, OpenWithoutPooling, which returns whether it succeeded. Wrapping the existing block in another condition would put a try inside an if inside a catch inside a method, which is hard to follow. The method is still called from within the catch block, so the sequence of closing, writing the message, changing the string and opening is the same as today whenever the switch is on. With the switch off, the console message is not written either, since the exception itself is available.

Take the string Server=x;Database=y with a server that cannot be reached. Today the first open throws, the SqlConnection string becomes Server=x;Database=y;Pooling=false, the second open throws, and the caller sees only a failure. With the new code and defaults, the strings and the outcome are identical, but FirstAttemptError and RetryError each hold their exception. With RetryWithoutPooling set to false there is one attempt, the SqlConnection string stays Server=x;Database=y, FirstAttemptError holds the exception and RetryError is null.

The other example is the pool trouble the fallback exists for: the first open throws and the unpooled one works. Today the caller gets success and the only traces are a console line and the changed string on the SqlConnection. With the new code it is still success, FirstAttemptError explains why the pool was bypassed and RetryError is null. Since RetryError is null both here and when the retry is switched off, ConnectSucceeded remains the answer to whether the connection is open, and the comments on the properties have to say so.

Stale errors need care, because one AsyncConnection can be opened several times. I clear both fields in AsyncOpen, after the connecting flag is set and before the worker thread is created. A second AsyncOpen that is refused therefore does not wipe the errors of the one in progress, and the worker starts with both at null. A first attempt that succeeds leaves them that way.

Reading them is safest in the handler, because both fields are written on the worker before the event is raised there. While a connect is still running, FirstAttemptError may already be filled although the second attempt has yet to finish, so I document them as final only once the open completes. AsyncClose is a further wrinkle: aborting a blocked worker raises an exception that the same catch receives, so after a cancelled open the property may describe the interruption and not a server fault. I note that in the comment and do not filter it.

The handler's own rights follow the existing order of the flag. On success it is cleared before the handler runs, so RetryWithoutPooling can be set there, while on failure it is cleared only afterwards and the setter throws. The comment that explains this for ConnectionString has to mention the new property too, and the summary at the top of the file must stop saying that the retry always happens.

Tests should pin four things. A failing open with defaults still ends its SqlConnection string with Pooling=false and fills both errors. The same open with the retry off leaves the string untouched, fills only the first error and reports failure. A later successful open on the same object, once it is given a good string, shows both errors as null. Finally, setting RetryWithoutPooling while IsConnecting is true throws, and a fresh connection reports it as true.

@@ -1,9 +1,11 @@
 /*
  * Opens a SQL Server connection on a separate worker thread and reports the result through the
  * connectcompletehandler event. AsyncOpen sets the connecting flag and starts a thread that runs
- * Open, which tries the connection and, on failure, retries once with pooling disabled before
- * raising the event with ConnectSucceeded set. While that flag is set, a second AsyncOpen and
- * changes to ConnectionString or SqlConnection throw; AsyncClose closes the connection, clears the
+ * Open, which tries the connection and, on failure, retries once with pooling disabled (unless
+ * RetryWithoutPooling is false) before raising the event with ConnectSucceeded set. The exceptions
+ * of the two attempts are kept in FirstAttemptError and RetryError. While the connecting flag is
+ * set, a second AsyncOpen and changes to ConnectionString, SqlConnection or RetryWithoutPooling
+ * throw; AsyncClose closes the connection, clears the
  * flag and aborts the worker.
  */
 using System;
@@ -33,6 +35,10 @@
 			// Set before the thread starts, so an AsyncOpen call made right after this one is
 			// refused even if the worker has not run yet.
 			m_bIsConnecting = true;
+
+			// Errors of an earlier open must not be mistaken for errors of this one.
+			m_FirstAttemptError = null;
+			m_RetryError = null;
 
 			m_WorkerThread = new Thread(new ThreadStart(this.OpenThreadFunction));
 			m_WorkerThread.Name = "Connection Open Thread:" + m_WorkerThread.GetHashCode().ToString();
@@ -79,28 +85,10 @@
 				if(this.SqlConnection.State != ConnectionState.Closed)
 					this.SqlConnection.Close();
 
-				try
-				{
-					//Connection failed, try with pooling disabled
-					System.Console.WriteLine(err.Message);
-					// Example: "Server=x;Database=y" becomes "Server=x;Database=y;Pooling=false",
-					// and a null or empty string becomes just "Pooling=false".
-					string connectionString = this.ConnectionString ?? string.Empty;
-					if(connectionString.Length > 0 && !connectionString.TrimEnd().EndsWith(";"))
-						connectionString += ";";
-					// The changed string stays on the SqlConnection, while the ConnectionString
-					// property still returns the value last set through it.
-					this.SqlConnection.ConnectionString = connectionString + "Pooling=false";
-					this.SqlConnection.Open();
-					succeed = true;
-				}
-				catch(Exception)
-				{
-					if(this.SqlConnection.State != ConnectionState.Closed)
-						this.SqlConnection.Close();
-
-					succeed = false;
-				}
+				// Kept even if the retry succeeds, so the caller can tell that it was needed.
+				m_FirstAttemptError = err;
+				if(m_bRetryWithoutPooling == true)
+					succeed = this.OpenWithoutPooling(err);
 			}
 
 			if(succeed == false)
@@ -114,13 +102,43 @@
 			}
 
 			// On success the flag is cleared before the handler runs, so the handler may set
-			// ConnectionString; on failure it is cleared only after the handler returns.
+			// ConnectionString or RetryWithoutPooling; on failure it is cleared only after the
+			// handler returns.
 			m_bIsConnecting = false;
 			e.ConnectSucceeded = true;
 			if(this.connectcompletehandler != null)
 				this.connectcompletehandler(this,e);
 		}
 
+		// Second attempt of Open; err is the exception that ended the first one. Returns true if
+		// the connection is open, otherwise stores the exception in m_RetryError.
+		private bool OpenWithoutPooling(Exception err)
+		{
+			try
+			{
+				//Connection failed, try with pooling disabled
+				System.Console.WriteLine(err.Message);
+				// Example: "Server=x;Database=y" becomes "Server=x;Database=y;Pooling=false",
+				// and a null or empty string becomes just "Pooling=false".
+				string connectionString = this.ConnectionString ?? string.Empty;
+				if(connectionString.Length > 0 && !connectionString.TrimEnd().EndsWith(";"))
+					connectionString += ";";
+				// The changed string stays on the SqlConnection, while the ConnectionString
+				// property still returns the value last set through it.
+				this.SqlConnection.ConnectionString = connectionString + "Pooling=false";
+				this.SqlConnection.Open();
+				return true;
+			}
+			catch(Exception retryErr)
+			{
+				if(this.SqlConnection.State != ConnectionState.Closed)
+					this.SqlConnection.Close();
+
+				m_RetryError = retryErr;
+				return false;
+			}
+		}
+
 		#endregion
 		#region Thread Members
 		Thread m_WorkerThread;
@@ -130,6 +148,9 @@
 		private System.Data.SqlClient.SqlConnection m_sqlconnection;
 		private string m_strConnection;
 		private bool m_bIsConnecting;
+		private bool m_bRetryWithoutPooling = true;
+		private Exception m_FirstAttemptError;
+		private Exception m_RetryError;
 
 		public event ConnectCompletedHandler connectcompletehandler;
 
@@ -171,6 +192,47 @@
 			}
 		}
 
+		// True (the default) makes a failed open try once more with "Pooling=false" added to
+		// ConnectionString. False reports the first failure at once and leaves the connection
+		// string of the SqlConnection as it is.
+		public bool RetryWithoutPooling
+		{
+			get
+			{
+				return m_bRetryWithoutPooling;
+			}
+			set
+			{
+				if(this.m_bIsConnecting == true)
+				{
+					throw new Exception("Cannot set Async RetryWithoutPooling for an active connection.");
+				}
+
+				m_bRetryWithoutPooling = value;
+			}
+		}
+
+		// What the first attempt of the latest AsyncOpen threw, or null if it did not fail. It is
+		// also set when the retry then succeeded, so use ConnectSucceeded to learn the outcome.
+		// Final once connectcompletehandler is raised; after AsyncClose it may hold the
+		// exception that interrupted the worker.
+		public Exception FirstAttemptError
+		{
+			get
+			{
+				return m_FirstAttemptError;
+			}
+		}
+
+		// What the attempt without pooling threw, or null if it succeeded or was not made.
+		public Exception RetryError
+		{
+			get
+			{
+				return m_RetryError;
+			}
+		}
+
 		public bool IsConnecting
 		{
 			get
